Service rows loaded through GetServicesFromSR come from several registries but do not reliably record which one supplied them. As a result GetServicePreview can return nothing for a valid row, and CreateServiceInBriritor and GetExternalUrlFromSR can get their answer from a registry that does not own it. Even a row tagged with its extension object is not recognised.

After a load, each service row should be previewed, created and linked by the registry it came from, and by that one alone. Ownership tags that extensions have already set must survive, and rows without a known owner should behave as they do today.

Three methods route a dataset row back to the extension that owns it, and all three do it with the same expression: they look for the supported extension whose Name equals the row's Tag. SetExtensionInfo, the method in this class that is meant to write that Tag, stores the AlfaExtension object itself. Name is the key of the extension, not the extension, so Name.Equals on an AlfaExtension is false for every entry. The writer and the readers disagree about what a tag looks like.

There is a second half to the problem. The load loop in GetServicesFromSR asks each extension to put its services into one shared dataset and then goes straight on to the returned ErrorState. Nothing at that point notes which extension has just run. Unless an extension tags its own rows, in the Name form the lookups happen to expect, the information is gone once the next extension has had its turn.

The effect differs by method. GetServicePreview has no fallback, so a row with no recognised owner gives null, and the user sees no preview for a perfectly good service. CreateServiceInBriritor and GetExternalUrlFromSR fall through to asking the extensions one after another. That hides the missing owner but can produce a wrong answer, because an earlier extension may return something for a row that a later one supplied.

Take a row loaded by the second of two extensions, with its Tag left null. Today the lookup evaluates Name.Equals(null) for both, finds neither, and the preview is null. With the change, the row carries the second extension after the load, the lookup takes that extension's Name, matches the second entry, and the preview request goes to its manager. If the Tag already holds the AlfaExtension object, today's lookup still finds nothing, while the new one resolves it the same way. A Tag that holds the bare Name matches before and after.

I want one place that understands tags, so I add a private FindRowOwner and let all three methods use it. It accepts either an AlfaExtension or a Name. Comparing by Name rather than by object reference matters, since an extension that tags its own rows may well hold a different AlfaExtension instance from the one in SupportedExtensions. Simply switching SetExtensionInfo to store the Name would be smaller, but it would leave rows tagged with the object unrecognised. SetExtensionInfo is declared with new, so it hides an inherited method that probably writes tags too, and I would rather read both forms than bet on one.

For the tagging itself I call SetExtensionInfo right after each extension's GetServicesFromSR, but as it stands it overwrites every row. Run in a loop over a shared dataset, that would leave every row belonging to the last extension. So it now only fills in a Tag that is null. After the first extension runs, its rows are claimed; after the second, only the newly added ones are still untagged. This also preserves any tag an extension has set for itself, whatever its form.

An alternative is to remember the row count before each call and tag from that index onwards. That assumes extensions only ever append, and the dataset is a tree, where rows might be inserted elsewhere. Checking for a null Tag needs no assumption about position. I also pass anObject.DataSet as it is after the call rather than a reference taken earlier, so the rows being tagged are the ones the caller will receive.

One consequence is deliberate and noticeable. Once a row has a known owner, CreateServiceInBriritor and GetExternalUrlFromSR take the direct path, so an empty reference or empty URL from the owner is the final answer and the other extensions are not consulted. Previously an untagged row would have been offered to everybody. I think that is right: another registry has no business creating or linking a service it did not supply.

Adding a fallback to GetServicePreview instead would be tempting, but it would spread the guessing rather than remove it. Rows in datasets that were not loaded this way may still have no tag, and for those nothing moves: the preview is null, and the other two methods still try each extension. A Tag holding some unrelated value is neither overwritten nor matched. Subclasses such as ApigeeExtensionManager override GetServicesFromSR themselves, so their own loading does not go through this loop unless they call the base method.

A test should use two stub managers that each add rows without tags, load them together, and check that a preview, a creation and a URL for a row from the second reach only the second. It should also load a row that already carries a Name tag and confirm the tag is unchanged, look up a row tagged with a separate AlfaExtension instance of the same Name, and check that an untagged row still yields a null preview.

@@ -148,15 +148,47 @@
         }
 
         /// <summary>
-        /// This tags every row with its owning extension. The dispatch methods below match
-        /// ds[iRow].Tag against an extension Name to route a row back to the registry it came from.
-        /// </summary>
+        /// Tags every row that has no tag yet with its owning extension. It is called after each
+        /// extension has added its rows to the shared dataset, so the rows that are still untagged
+        /// are the ones this extension has just added.
+        /// </summary>
+        /// <remarks>An existing tag is never replaced. It was set either for an extension that ran
+        /// earlier or by the extension itself.</remarks>
+        /// <param name="ext">The extension that has just added its rows.</param>
+        /// <param name="ds">The dataset shared by all extensions.</param>
         new void SetExtensionInfo(AlfaExtension ext, AlfaDataSet ds)
         {
             for (int i = 0; i < ds.Count; i++)
             {
-                ds[i].Tag = ext;
-            }
+                if (ds[i].Tag == null)
+                {
+                    ds[i].Tag = ext;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the supported extension that owns a row, so that the row can be routed back to the
+        /// registry it came from.
+        /// </summary>
+        /// <param name="ds">The dataset containing the row.</param>
+        /// <param name="iRow">The zero-based index of the row in the dataset.</param>
+        /// <returns>The owning extension, or <see langword="null"/> if the row has no tag or its tag
+        /// matches no supported extension.</returns>
+        AlfaExtension FindRowOwner(AlfaDataSet ds, int iRow)
+        {
+            object tag = ds[iRow].Tag;
+
+            // The tag is either the extension itself or just its Name. The comparison is always
+            // made by Name, because the tagged object can be another instance of the extension.
+            AlfaExtension tagged = tag as AlfaExtension;
+
+            if (tagged != null)
+            {
+                tag = tagged.Name;
+            }
+
+            return SupportedExtensions.Where(s => s.Name.Equals(tag)).FirstOrDefault();
         }
 
         /// <summary>
@@ -170,9 +202,9 @@
         {
             AlfaReference retRef = AlfaReference.Empty;
 
-            // Rows whose Tag matches a supported extension's Name go straight to that extension.
-            // Untagged rows fall through to the loop below.
-            AlfaExtension ext = SupportedExtensions.Where(s => s.Name.Equals(ds[iRow].Tag)).FirstOrDefault();
+            // Rows with a known owner go straight to that extension. Other rows fall through to the
+            // loop below, where the first extension with a non-empty answer wins.
+            AlfaExtension ext = FindRowOwner(ds, iRow);
 
             if (ext != null)
             {
@@ -217,7 +249,9 @@
             // ds whatever the outcome.
             ds.IsTree = true;
 
-            AlfaExtension ext = SupportedExtensions.Where(s => s.Name.Equals(ds[iRow].Tag)).FirstOrDefault();
+            // The owner answers alone. Only a row with no known owner is offered to the extensions
+            // one after another.
+            AlfaExtension ext = FindRowOwner(ds, iRow);
 
             if (ext != null)
             {
@@ -258,7 +292,7 @@
         {
             // Previews have no fallback. A row whose Tag matches no supported extension yields
             // null.
-            AlfaExtension ext = SupportedExtensions.Where(s => s.Name.Equals(ds[iRow].Tag)).FirstOrDefault();
+            AlfaExtension ext = FindRowOwner(ds, iRow);
 
             if (ext != null)
             {
@@ -295,6 +329,10 @@
                 if (sm != null)
                 {
                     ErrorState regres = sm.GetServicesFromSR(anObject, conns, orgaIDs, userIDs);
+
+                    // The new rows are claimed before the next extension adds its own. Afterwards
+                    // the rows of the different registries could not be told apart.
+                    SetExtensionInfo(ext, anObject.DataSet);
 
                     // A null result from an extension is dropped, so retVal.Details holds one
                     // entry per extension that reported a state, not one per extension.
